A Word chart data label can only be given literal text or switched back to automatic text. Nothing lets code say what the automatic text consists of: series name, category name, value, percentage, bubble size or legend key. Nor can it choose the separator or the number format, so callers paste computed strings that go stale when the chart data changes. Let callers read and choose these settings on the Word label. Choosing the parts should replace hand-written text, never leave the label empty on the way, and refuse an empty choice. Existing members keep working as they do.

The label class gives callers a string property for the text and a boolean that goes straight to AutoText on the COM object. Between them they cover two situations: the caller writes the label, or Word does. What is missing is any say in what Word writes when it is in charge.

That gap pushes callers toward the wrong tool. To get "North; 42%" on a pie slice today, code has to work out the percentage, build the string and assign it as text. The result is a snapshot: when the chart data changes, the literal text does not. Word already has the settings for this on its own DataLabel object, namely ShowSeriesName, ShowCategoryName, ShowValue, ShowPercentage, ShowBubbleSize and ShowLegendKey, together with Separator, NumberFormat and NumberFormatLinked.

The obvious way to expose the first group is six boolean properties in the same pass-through style as AutoText. I decide against that because the six are not really independent. A label whose last part is switched off has nothing left to display, and Office probably removes such a label altogether, which would leave the wrapper holding a dead object. With separate booleans, each caller has to know to switch the new part on before switching the old one off.

So I model the choice as one value: a flags enum, ContentParts, and a Content property that reads and writes the whole combination. The caller states the final set, and the class owns the order of the writes. The enum is nested in the class, because the shared enums live elsewhere and this set describes what a Word label offers. Nesting also keeps its name from meeting another type in the namespace.

Take a label that shows only its value and should show category name and percentage instead. Under the present lines the nearest a caller gets is AutoText = true, which hands the text to Word but leaves the value as the thing shown. With the new property, Content reads 4 beforehand, and the caller assigns CategoryName | Percentage, which is 10. The setter switches on the category name and the percentage first, and only then switches off the value, so at each step at least one part is on. Reading Content afterwards should give 10.

The same example shows why the order matters. If the complement went first, ShowValue would become false while the other two were still false, and for that moment the label would have no content. That is the state I want to avoid, so the setter makes two calls to one helper, SwitchParts, first with the requested parts and true, then with their complement and false.

The helper compares each setting with the wanted state before writing it. That is more than saving COM calls. Percentage belongs to pie-like charts and bubble size to bubble charts, and Word may well object to a write of a setting the chart type does not support, even if the value is false. When the setting already reads false, nothing is written. Asking for a percentage on a column chart still reaches Word, and whatever Word makes of it goes to the caller, which I think is right.

Hand-written text needs a decision. If AutoText is false, changing the parts would probably leave the typed text in place, and the caller would see no effect. Assigning Content is a request for automatic text, so the setter turns AutoText back on when it is off. I do this before touching the parts, so that if the switch resets any of them, the comparisons that follow read the live settings and put them right. The typed text is lost by this, so the comments on both Text and Content say so.

An empty choice is refused. Assigning None raises an ArgumentException before anything is written, and so does a value such as 64 that contains none of the six known bits, because the check masks the value with all known parts first. The getter may still return None, since it only reports what Word says. The consequence is that copying the content of a label that shows nothing to another label throws; removing a label is a different operation and should not happen as a side effect of this one.

Separator is loosely typed on the COM side: it holds either a string or a numeric marker meaning that Word picks one. I expose it as a string where null stands for Word's own choice. Assigning "; " passes the string through, while assigning null writes xlDataLabelSeparatorDefault as an integer. The getter uses a cast that gives null for anything other than a string, so the numeric marker never leaks to callers. The constant comes from the Excel interop library through the alias the file already has, and Word's chart model should take the same number.

NumberFormat and NumberFormatLinked are plain pass-throughs, because each is a single setting with no order to protect. They belong to the same need: once the label shows its value automatically, the caller loses the control over decimals that a hand-built string gave. I keep the linked flag separate and do not clear it when a format is assigned; Word probably unlinks by itself, and a hidden second write would be a surprise.

For compatibility, everything is an addition to the concrete class. PointWrapper obtains its label through CreateWrapper with a Word DataLabel, and that signature stays as it is. Whether its property is declared as the class or as IDataLabel still has to be checked; in the latter case callers need a cast to reach the new members. I leave the shared interface alone, since extending it would oblige every other implementation to follow. CreateWrapper takes instances from a pool, so I also keep no state in the wrapper: each read goes to the COM object, and a recycled instance cannot report the content of a previous label.

Failure halfway is possible, because these are several COM writes and not one. If Word rejects a part while the requested ones are being switched on, the exception leaves the label showing its old parts plus whatever was accepted. That is not the label asked for, but never an empty one if it showed a part before, and I do not try to roll back, because the undo writes could fail in the same way.

Tests should pin down the order above all. With a stand-in for the COM label that records writes, going from value to category name and percentage must produce the two true writes before the false one, and assigning the same content again with AutoText on must produce none. Further cases are that AutoText goes from false to true, that None and 64 throw with no writes recorded, and that a null separator writes the integer 1 while a numeric separator reads as null. One check against a real Word pie chart is also worthwhile, to see that reading all six settings is accepted and that the text follows the data.

@@ -4,7 +4,10 @@
  * come back as interface-typed wrappers. FillTransparency and FontSize walk a chain of temporary
  * wrappers: format to fill, or format to TextFrame2, TextRange and Font. Each is released by a
  * using block once the value is read or written.
+ * Content, Separator, NumberFormat and NumberFormatLinked go beyond IDataLabel. They choose what
+ * Word writes into an automatic label and how it is formatted.
  */
+using System;
 using Microsoft.Office.Interop.Word;
 using Word = Microsoft.Office.Interop.Word;
 using FENDALIO.ComWrappers;
@@ -17,6 +20,25 @@
 {
   public class DataLabelWrapper : FENDALIO.ComWrappers.ComWrapper<Word.DataLabel>, FENDALIO.OfficeWrappers.IDataLabel
   {
+    /// <summary>
+    /// The parts Word can put into an automatic label. Any combination is allowed, but Word may
+    /// reject a part that the chart type does not support.
+    /// </summary>
+    [Flags]
+    public enum ContentParts
+    {
+      None = 0,
+      SeriesName = 1,
+      CategoryName = 2,
+      Value = 4,
+      Percentage = 8,
+      BubbleSize = 16,
+      LegendKey = 32
+    }
+
+    private const ContentParts AllParts = ContentParts.SeriesName | ContentParts.CategoryName
+      | ContentParts.Value | ContentParts.Percentage | ContentParts.BubbleSize | ContentParts.LegendKey;
+
     public static DataLabelWrapper CreateWrapper(Word.DataLabel wrappedObject)
     {
       var poolObject = WrapperPoolsManager.GetWrapper(typeof(DataLabelWrapper)) as DataLabelWrapper;
@@ -32,6 +54,10 @@
       : base(wrappedObject)
     { }
 
+    /// <summary>
+    /// Text assigned here is literal and does not follow the chart data. Assigning Content gives
+    /// it up again in favour of automatic text.
+    /// </summary>
     public string Text
     {
       get
@@ -53,6 +79,53 @@
       set
       {
         this.WrappedObject.AutoText = value;
+      }
+    }
+
+    /// <summary>
+    /// The parts the label shows. Assigning them also turns AutoText back on, so text written by
+    /// hand is lost. At least one part is required.
+    /// </summary>
+    public ContentParts Content
+    {
+      get
+      {
+        return (this.WrappedObject.ShowSeriesName ? ContentParts.SeriesName : ContentParts.None)
+          | (this.WrappedObject.ShowCategoryName ? ContentParts.CategoryName : ContentParts.None)
+          | (this.WrappedObject.ShowValue ? ContentParts.Value : ContentParts.None)
+          | (this.WrappedObject.ShowPercentage ? ContentParts.Percentage : ContentParts.None)
+          | (this.WrappedObject.ShowBubbleSize ? ContentParts.BubbleSize : ContentParts.None)
+          | (this.WrappedObject.ShowLegendKey ? ContentParts.LegendKey : ContentParts.None);
+      }
+      set
+      {
+        if ((value & AllParts) == ContentParts.None)
+        {
+          throw new ArgumentException("A data label has to show at least one part.", "value");
+        }
+        if (!this.WrappedObject.AutoText)
+        {
+          this.WrappedObject.AutoText = true;
+        }
+        // The new parts go on before the old ones go off, so the label is never empty in between.
+        SwitchParts(value, true);
+        SwitchParts(~value, false);
+      }
+    }
+
+    /// <summary>
+    /// The text between the parts of the label, or null when Word chooses it.
+    /// </summary>
+    public string Separator
+    {
+      get
+      {
+        // Word reports its own choice as a number, not as a string.
+        return this.WrappedObject.Separator as string;
+      }
+      set
+      {
+        this.WrappedObject.Separator = (object)value ?? (int)Excel.XlDataLabelSeparator.xlDataLabelSeparatorDefault;
       }
     }
 
@@ -81,6 +154,34 @@
       get
       {
         return FillFormatWrapper.CreateWrapper(this.WrappedObject.Format.Fill);
+      }
+    }
+
+    /// <summary>
+    /// The format code for numbers in the label. NumberFormatLinked tells whether the format
+    /// follows the source cells instead.
+    /// </summary>
+    public string NumberFormat
+    {
+      get
+      {
+        return this.WrappedObject.NumberFormat;
+      }
+      set
+      {
+        this.WrappedObject.NumberFormat = value;
+      }
+    }
+
+    public bool NumberFormatLinked
+    {
+      get
+      {
+        return this.WrappedObject.NumberFormatLinked;
+      }
+      set
+      {
+        this.WrappedObject.NumberFormatLinked = value;
       }
     }
 
@@ -196,5 +297,37 @@
         WrappedObject.Top = value;
       }
     }
+
+    /// <summary>
+    /// Switches the given parts on or off. A part already in the wanted state is not written,
+    /// because Word may reject the write when the chart type does not support that part.
+    /// </summary>
+    private void SwitchParts(ContentParts parts, bool shown)
+    {
+      if ((parts & ContentParts.SeriesName) != 0 && this.WrappedObject.ShowSeriesName != shown)
+      {
+        this.WrappedObject.ShowSeriesName = shown;
+      }
+      if ((parts & ContentParts.CategoryName) != 0 && this.WrappedObject.ShowCategoryName != shown)
+      {
+        this.WrappedObject.ShowCategoryName = shown;
+      }
+      if ((parts & ContentParts.Value) != 0 && this.WrappedObject.ShowValue != shown)
+      {
+        this.WrappedObject.ShowValue = shown;
+      }
+      if ((parts & ContentParts.Percentage) != 0 && this.WrappedObject.ShowPercentage != shown)
+      {
+        this.WrappedObject.ShowPercentage = shown;
+      }
+      if ((parts & ContentParts.BubbleSize) != 0 && this.WrappedObject.ShowBubbleSize != shown)
+      {
+        this.WrappedObject.ShowBubbleSize = shown;
+      }
+      if ((parts & ContentParts.LegendKey) != 0 && this.WrappedObject.ShowLegendKey != shown)
+      {
+        this.WrappedObject.ShowLegendKey = shown;
+      }
+    }
   }
 }
